The data-source swap only reaches part of what a report can be built from. A report given as XML text makes UpdateReportSource throw "not implemented", even though the class can already parse XML definitions. A URI pointing to an XML (.trdx) file is opened as a package, which fails. Subreports keep their SQL data sources because the walk never enters the report behind them. A report with no items is skipped completely, its own data source and parameters included. Every one of these should receive the same object data sources as a packaged top-level report, so that mixed report layouts work.

Today UpdateReportSource knows two kinds of source. A UriReportSource is validated, unpacked with ReportPackager through UnpackageReport, filled and wrapped in a new InstanceReportSource. An InstanceReportSource is filled in place. Every other kind ends in the NotImplementedException. The class also has two static DeserializeReport helpers, one for a URI and one for XML text. Tests use the XML one directly, but UpdateReportSource never calls either. So the class can read XML definitions and still refuses them, or fails on them, when asked to swap their data.

The URI branch has the same gap in another form. UnpackageReport opens the URI with File.OpenRead and hands the stream to ReportPackager. A path such as "Reports/Orders.trdx" points to a plain XML file, not a package, so the unpack fails before any data source is touched. DeserializeReport(UriReportSource) reads exactly that format, so the fix is to pick the reader by extension. I use a new protected virtual LoadReport that sends ".trdx" (compared without regard to case) to DeserializeReport and everything else to UnpackageReport. With that rule every path that works today, ".trdp" included, takes the same route as before. UnpackageReport stays virtual and unchanged, so any subclass that overrides it still takes effect for packaged files. LoadReport is virtual too, so a subclass can choose readers differently.

For XmlReportSource I add a branch that mirrors the URI one. It deserializes the Xml text, gets the data sources, runs SetObjectDataSource and wraps the result with CreateInstanceReportSource, so the parameters sent with the XML source are carried onto the instance source just as they are for URIs. ValidateReportSource has no meaning here, because there is no URI to be an expression. TypeReportSource and other kinds still reach the existing throw with the same message.

The tree walk is the second half. SetObjectDataSource starts with "if (reportItemBase.Items.Count < 1) return;". The comment above it admits that a Report with no items then loses its own source and parameter replacement. A report whose detail is empty but whose report-level DataSource or parameter AvailableValues point at a SqlDataSource named, say, "Customers" keeps the SQL source even when GetDataSources returned a "Customers" entry. The early return buys nothing for leaves. The code already reads Items.Count on every item, so Items is never null, and a foreach over an empty collection does nothing. Dropping the return means a leaf goes through the Report type check, which is false for leaves, and an empty loop. An empty Report now gets its own DataSource and its parameters replaced. I rewrite the comment so it says this instead of the old exception.

Subreports are the larger gap. A SubReport is a ReportItem and not a DataItem, and its content is not in Items. The report behind it hangs off subReport.ReportSource. So a parent whose detail holds a subreport pointing at "Lines.trdp", with a SqlDataSource named "Lines" inside, keeps querying SQL even when the ReportBase has a "Lines" method. In the item loop, after the recursive call, I call a new protected virtual SetSubReportDataSource for every SubReport. It handles the same three source kinds as the top level. For an InstanceReportSource whose document is a ReportItemBase, the document is filled in place. For an XmlReportSource, the XML is deserialized, filled and put back as an instance source. For a UriReportSource, the file is loaded through LoadReport, filled, and replaced by an instance source built with CreateInstanceReportSource. The subreport's parameter bindings, which usually hold expressions like parameter references from the parent, are copied over unchanged. Anything else is left alone. Through the recursion, a subreport inside a subreport is reached as well.

I considered pre-loading subreports outside SetObjectDataSource, in UpdateReportSource. That would need a second tree walk and would miss subreports inside InstanceReportSource documents handed in by callers. Hooking into the loop that already visits every item keeps one walk and covers every entry point.

Subreport URIs differ from the top-level one in three ways. First, subreport URIs are often expressions, "=" followed by something, chosen at render time. The top level throws for those through ValidateReportSource, but throwing for a subreport would break reports that work today. So I leave expression subreports untouched. To share the test, I move the trimmed StartsWith("=") check into a small static IsExpression. ValidateReportSource keeps its exact condition and message, and the comment about " =Expr" moves with the check.

Second, subreport URIs are usually relative to the parent report's file, not to the process working directory. To resolve them I keep a stack of the full paths of the report files being filled, innermost last. UpdateReportSource pushes Path.GetFullPath of the top-level URI around its SetObjectDataSource call, and pops it in a finally. A relative subreport URI is combined with the directory of the innermost path and then made absolute. Take a parent at "/app/Reports/Orders.trdp" with a subreport Uri of "Lines.trdp": it resolves to "/app/Reports/Lines.trdp" and is loaded from there. Under the present code the same subreport is never opened and keeps its SQL source. When the top level came from XML text or an instance, the stack is empty. Relative URIs then stay relative to the working directory, which is what File.OpenRead does with the top-level URI today. Path.GetDirectoryName can return null for a root, so I fall back to an empty string before combining.

Third, a subreport URI may name something that is not a local file at all, for example a key that the Telerik resolver maps elsewhere. If the resolved path does not exist, I leave the source as it is instead of throwing. Rendering then behaves as it does now for that subreport.

Recursion needs a stop. A report can contain a subreport that points back at itself, directly or through another report, and loading by path would then never end. Before loading, I check whether the resolved path is already on the stack. If it is, the subreport keeps its original source. The stack is also pushed while a subreport file is being filled, so its own subreports resolve against its folder and cycles through it are caught. The comparison ignores case so that Windows paths written with different casing count as the same file. On a case-sensitive file system this can, at worst, leave one extra level unfilled. That is a safer failure than endless loading.

Each subreport is loaded as its own fresh Report instance, so two subreports pointing at the same file get separate documents. A document shared between two places in the layout could cause trouble when it renders. The data objects themselves come from the one dictionary GetDataSources returns, so the cache behaviour for CreateDocument and Both passes stays the same. Parameters of a subreport's AvailableValues are typed by looking up the ReportBase properties, exactly as at top level. That is right, because all data comes from the same ReportBase.

The summary comments need to follow: the file header now names XML text, .trdp and .trdx files and subreports, and the UpdateReportSource summary names the XML case. Callers keep working as before. The resolver still passes the source it has and gets an instance source back. The tests that call DeserializeReport on an XmlReportSource touch an unchanged static method.

Tests should pin down that an XmlReportSource with a SqlDataSource named like a ReportBase data source comes back as an InstanceReportSource with an ObjectDataSource, with its parameters copied. A .trdx URI should load and be filled. A subreport with a relative packaged URI should be resolved next to its parent and filled. An expression subreport URI and a missing file should be left untouched. A self-referencing subreport should stop after one level. A Report without items should still have its report-level source swapped.

@@ -2,9 +2,11 @@
  * Replaces SQL data sources in a Telerik report with object data sources filled by methods of a
  * ReportBase object. The constructor first copies client parameter values onto the ReportBase
  * properties marked with ReportParameterAttribute, converting JSON arrays and lists to each
- * property's list type. UpdateReportSource then loads or reuses the report document, and
+ * property's list type. UpdateReportSource then loads or reuses the report document, whether it
+ * comes as an instance, as XML text, or as a packaged (.trdp) or XML (.trdx) file, and
  * GetDataSources runs every method marked with ReportDataSourceAttribute into a name-to-data map.
- * SetObjectDataSource walks the item tree and swaps each SqlDataSource whose Name matches a key. A
+ * SetObjectDataSource walks the item tree, including the reports behind subreports, and swaps each
+ * SqlDataSource whose Name matches a key. A
  * static cache keyed by ClientReportSource lets a Both pass store its map and a later
  * CreateDocument pass take and remove it.
  */
@@ -49,6 +51,12 @@
         /// reads or stores one, and any other value ignores the cache.
         /// </summary>
         private Source source;
+        /// <summary>
+        /// Full paths of the report files currently being filled, innermost last. The innermost
+        /// one is the base for relative subreport URIs, and a path already on the stack is not
+        /// loaded again, so a report that contains itself stops there.
+        /// </summary>
+        private readonly Stack<string> loadingPaths = new Stack<string>();
         public ReportBaseDataSourceManager(ReportBase reportBase, IReportingDbContext<TKey> context, ClientReportSource reportSource, bool ParametersOnly, Source source)
         {
             db = context;
@@ -214,8 +222,9 @@
         }
 
         /// <summary>
-        /// A URI source is validated, unpacked from file, filled and wrapped in a new instance
-        /// source; an instance source is filled in place and returned as is; any other type throws.
+        /// A URI source is validated, loaded from file, filled and wrapped in a new instance
+        /// source; an XML source is parsed, filled and wrapped the same way; an instance source is
+        /// filled in place and returned as is; any other type throws.
         /// </summary>
         public virtual async Task<ReportSource> UpdateReportSource(ReportSource sourceReportSource, CancellationToken cancellationToken)
         {
@@ -226,14 +235,36 @@
                 // Runs before any file access, so an expression URI fails without opening
                 // anything.
                 ValidateReportSource(uriReportSource.Uri);
-                Telerik.Reporting.Report reportInstance = UnpackageReport(uriReportSource);
+                Telerik.Reporting.Report reportInstance = LoadReport(uriReportSource);
+
+                var dataSource = await GetDataSources(cancellationToken);
+                // The report's own path is the base for relative subreport URIs inside it.
+                loadingPaths.Push(Path.GetFullPath(uriReportSource.Uri));
+                try
+                {
+                    SetObjectDataSource(reportInstance, dataSource);
+                }
+                finally
+                {
+                    loadingPaths.Pop();
+                }
+
+                ReportSource instanceReportSource = this.CreateInstanceReportSource(reportInstance, uriReportSource);
+
+                return instanceReportSource;
+            }
+
+            if (sourceReportSource is XmlReportSource)
+            {
+                var xmlReportSource = (XmlReportSource)sourceReportSource;
+                // There is no URI here, so no expression check and relative subreport URIs stay
+                // relative to the working directory.
+                Telerik.Reporting.Report reportInstance = DeserializeReport(xmlReportSource);
 
                 var dataSource = await GetDataSources(cancellationToken);
                 SetObjectDataSource(reportInstance, dataSource);
 
-                ReportSource instanceReportSource = this.CreateInstanceReportSource(reportInstance, uriReportSource);
-
-                return instanceReportSource;
+                return this.CreateInstanceReportSource(reportInstance, xmlReportSource);
             }
 
             if (sourceReportSource is InstanceReportSource)
@@ -264,11 +295,16 @@
 
         private void ValidateReportSource(string value)
         {
-            // Leading whitespace is trimmed first, so " =Expr" is rejected as well.
-            if (value.Trim().StartsWith("="))
+            if (IsExpression(value))
             {
                 throw new InvalidOperationException("Expressions for ReportSource are not supported when changing the connection string dynamically");
             }
+        }
+
+        private static bool IsExpression(string value)
+        {
+            // Leading whitespace is trimmed first, so " =Expr" counts as an expression as well.
+            return value.Trim().StartsWith("=");
         }
 
         protected virtual Telerik.Reporting.Report UnpackageReport(UriReportSource uriReportSource)
@@ -281,6 +317,19 @@
                 var report = (Report)reportPackager.UnpackageDocument(fs);
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Picks the reader by file extension: ".trdx" files hold a plain XML definition, anything
+        /// else is read as a packaged report.
+        /// </summary>
+        protected virtual Telerik.Reporting.Report LoadReport(UriReportSource uriReportSource)
+        {
+            if (string.Equals(Path.GetExtension(uriReportSource.Uri), ".trdx", StringComparison.OrdinalIgnoreCase))
+            {
+                return DeserializeReport(uriReportSource);
+            }
+            return UnpackageReport(uriReportSource);
         }
 
         /// <summary>
@@ -314,10 +363,9 @@
         protected virtual void SetObjectDataSource(Telerik.Reporting.ReportItemBase reportItemBase, Dictionary<string, object> dataSources)
         {
 
-            // Items without children return here, so a DataItem leaf has its source replaced by
-            // its parent's loop below; a Report with no items is skipped entirely, its own source
-            // and parameters included.
-            if (reportItemBase.Items.Count < 1) return;
+            // Items without children find nothing to walk below, so a DataItem leaf has its source
+            // replaced by its parent's loop; a Report with no items still has its own source and
+            // parameters replaced.
             if (reportItemBase is Telerik.Reporting.Report)
             {
                 Telerik.Reporting.Report report = (Telerik.Reporting.Report)reportItemBase;
@@ -387,11 +435,16 @@
                 }
             }
 
-            // Children are handled first by recursion, then the child's own data source is swapped
-            // if it is a DataItem.
+            // Children are handled first by recursion, then the report behind a SubReport is
+            // filled, and the child's own data source is swapped if it is a DataItem.
             foreach (var item in reportItemBase.Items)
             {
                 SetObjectDataSource(item, dataSources);
+
+                if (item is Telerik.Reporting.SubReport)
+                {
+                    SetSubReportDataSource((Telerik.Reporting.SubReport)item, dataSources);
+                }
 
                 if (item is Telerik.Reporting.DataItem)
                 {
@@ -411,5 +464,71 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the report behind a subreport with the same data sources. Instance sources are
+        /// filled in place; file and XML sources are loaded, filled and swapped for an instance
+        /// source that keeps the subreport's parameter bindings. Expression URIs, missing files and
+        /// reports already being filled further up are left as they are.
+        /// </summary>
+        protected virtual void SetSubReportDataSource(Telerik.Reporting.SubReport subReport, Dictionary<string, object> dataSources)
+        {
+            var subSource = subReport.ReportSource;
+            if (subSource is InstanceReportSource)
+            {
+                var document = ((InstanceReportSource)subSource).ReportDocument as Telerik.Reporting.ReportItemBase;
+                if (document != null)
+                {
+                    SetObjectDataSource(document, dataSources);
+                }
+                return;
+            }
+
+            if (subSource is XmlReportSource)
+            {
+                var xmlReportSource = (XmlReportSource)subSource;
+                Telerik.Reporting.Report subReportInstance = DeserializeReport(xmlReportSource);
+                SetObjectDataSource(subReportInstance, dataSources);
+                subReport.ReportSource = this.CreateInstanceReportSource(subReportInstance, xmlReportSource);
+                return;
+            }
+
+            if (subSource is UriReportSource)
+            {
+                var uriReportSource = (UriReportSource)subSource;
+                // Expression URIs are chosen at render time, so they cannot be loaded here.
+                if (string.IsNullOrWhiteSpace(uriReportSource.Uri) || IsExpression(uriReportSource.Uri))
+                {
+                    return;
+                }
+
+                // Relative URIs are resolved next to the report that holds the subreport.
+                var path = uriReportSource.Uri;
+                if (!Path.IsPathRooted(path) && loadingPaths.Count > 0)
+                {
+                    path = Path.Combine(Path.GetDirectoryName(loadingPaths.Peek()) ?? string.Empty, path);
+                }
+                path = Path.GetFullPath(path);
+
+                // A report already being filled further up would recurse forever, and a name that
+                // is not a local file is left for the report resolver.
+                if (loadingPaths.Contains(path, StringComparer.OrdinalIgnoreCase) || !File.Exists(path))
+                {
+                    return;
+                }
+
+                Telerik.Reporting.Report subReportInstance = LoadReport(new UriReportSource { Uri = path });
+                loadingPaths.Push(path);
+                try
+                {
+                    SetObjectDataSource(subReportInstance, dataSources);
+                }
+                finally
+                {
+                    loadingPaths.Pop();
+                }
+                subReport.ReportSource = this.CreateInstanceReportSource(subReportInstance, uriReportSource);
+            }
+        }
     }
 }
